The performance tier is Low on every device unless someone forces it, because it never reflects the hardware. Stronger devices therefore lose content meant for them. The tier should start out matching the device's memory, and clearing a forced tier should return to that same value.

The constructor is empty, so mGeneration and mDefaultGeneration both begin at Low, the enum's zero value, as their own comment says. A device with plenty of memory is then treated exactly like the weakest one. The debug switch has the same weakness: any value other than 0, 1 or 2 is meant to restore mDefaultGeneration, but that default is itself just the zero value and says nothing about the device. Callers branch on this tier, for example to drop objects on Low, so the wrong start value probably costs stronger devices visible content.

I want the default worked out once, when the instance is created, and copied into mGeneration. Changing only the enum order or hard-coding a higher default would swap one blanket answer for another and put weak devices at risk. A table of model names would be more exact, but it would go stale with each new device. SystemInfo is already in use here and reports system memory, which is a reasonable stand-in for the tier and puts newer hardware in High without upkeep.

Devices tend to report somewhat less than their nominal memory, so the limits belong below the round figures: under 400 MB is Low, under 900 MB is Mid, anything else is High. With 1000 MB reported, the tier is Low today and becomes High; with 500 MB it goes from Low to Mid; with 250 MB it stays Low. A report of 0 also gives Low, which is the cautious answer. After forcing 0 on the 1000 MB device, passing -1 gives Low today and High afterwards.

The forced values 0, 1 and 2 keep their meaning, and the comment on the fields has to change with the behaviour. Tests should pin the tier on both sides of 400 and 900, and the return to the detected tier after a forced one. It still has to be checked that the singleton is first created on the main thread, where querying SystemInfo is safe. The limits are my judgement and may need tuning on real devices.

@@ -15,13 +15,16 @@
         High,
     }
     /// <summary>
-    /// Both fields start at Low, the enum's zero value, until they are set.
+    /// Both fields start at the tier detected for the device; only mGeneration changes later, when
+    /// a tier is forced or restored.
     /// </summary>
     private eGeneration mGeneration;
     private eGeneration mDefaultGeneration;
 
     public GrPlatform()
     {
+        mDefaultGeneration = detectGeneration();
+        mGeneration = mDefaultGeneration;
     }
 
     public static bool isIos()
@@ -54,6 +57,20 @@
                                             GrUtils.getLocalizedString("core:rateapp_button_cancel"),
                                             GrUtils.getLocalizedString("core:rateapp_button_accept"),
                                             url);
+    }
+
+    private static eGeneration detectGeneration()
+    {
+        // Devices report somewhat less than their nominal memory, so the limits, in megabytes, sit
+        // below 512 and 1024.
+        int memorySize = SystemInfo.systemMemorySize;
+        if( memorySize < 400 ) {
+            return eGeneration.Low;
+        }
+        if( memorySize < 900 ) {
+            return eGeneration.Mid;
+        }
+        return eGeneration.High;
     }
 
     public void setDebugIphoneGeneration(int val)
